WLInterface can say which column name belongs to each of its property keys, but it cannot hand over its values under those names. Whoever needs a row for storage has to repeat the whole list of properties by hand beside the mapping, and the two can drift apart unnoticed. An interface should be able to return its current values keyed by column name, either all of them or only a chosen set of property keys such as the current statistics set. A key without a column should be refused with a clear error. The existing mapping must keep its contents and order.

WirelessToNpmColumnMapping is a dictionary from property key to column name, with one entry for each of the 22 keys. It answers one question, what a key is called on the other side, and nothing next to it answers the natural second question, what value this interface holds for that column. The link between a key such as Property.InBytes and the member InBytes sits inside that member's accessors, and whoever writes the consuming code has to repeat it.

That is the real cause of the awkwardness. To build a row, a consumer walks the mapping and then needs a second list that turns each key back into a property read. That second list has the same 22 entries and nothing ties it to the first. If a key gets a column name and the other list is not extended, the column silently stays empty; if two reads are swapped, the wrong number lands in a plausible column. The present comment on the mapping already warns that a key without an entry gets no column name, which shows how easily such parallel lists go out of step.

So I want one table in which a key, its column name and the way to read its value stand together. The mapping then becomes a projection of that table instead of a separate list, and a new method on the interface uses the same rows to produce values. Adding a column means writing one row, and the constructor of the row type demands all three parts, so a half-finished entry does not compile.

The smaller alternative is to leave the mapping alone and put a dictionary of readers beside it. I reject that because it moves the second list into this class without removing it. The two would sit closer together, but they could still disagree, and I would need a check at run time for a mismatch that the combined table makes impossible.

Another route is to ask the base class store directly with the key and a type of object. That would avoid the readers altogether, but it gives up the defaults. Each getter supplies its own default of 0, false or null, and a raw read with a null default would probably report null where the property reports 0. I prefer reading through the properties, so a row never contradicts what the same object says when its members are read. It also means I depend on nothing in the base class beyond what the getters already use.

Take an interface with CurrentChannel 6, InBytes 1500, SSID holding the single name "guest", and RadioType never set. Today the mapping turns the InBytes key into TotalBytesRxDiff, and that is as far as it goes; the 1500 has to be fetched separately through the member. With the new method the result has 22 entries: TotalBytesRxDiff holds the double 1500, the column for CurrentChannel holds the integer 6, and the column for RadioType is present with null. Unset numbers appear as 0, exactly as the getters give them.

The second case is a subset. CurrentStatisticsColumns already names 14 property keys, without SSID, the byte and packet counts or the three total error counters. Passing that array gives a row of 14 entries, so the 1500 for InBytes is absent while the two byte rates and the three non-total error values are there. It seems right to accept any sequence of keys and not to tie the method to that one array, because the array is only one possible selection and a caller may want fewer columns.

A key that has no row in the table needs a decision. Skipping it would reproduce the silent gap I am trying to close, so the method throws an ArgumentException that carries the offending key. This also catches an easy mistake: passing the column name TotalBytesRxDiff where the key InBytes is expected. A null sequence gives an ArgumentNullException. Repeating a key is harmless, since the same value is written to the same column twice, and an empty sequence yields an empty row.

SSID is the one property that is not a scalar. It is a string array, and the pollers do not all put just one name in it: one of them turns the array into a list and back again. Joining the names into one text would look convenient for a row, but a network name may itself contain whatever separator I choose, and the result could not be split reliably. I therefore return the array as the property holds it and say so in the comment on SSID. The consumer that knows its column format can decide how to write it.

Compatibility of the public mapping matters most here. It stays a public static Dictionary of string to string, with the same 22 pairs, and I keep the table rows in the sequence the initialiser has now, so enumeration yields the entries as before. The field also remains assignable, as it is today. One consequence deserves mention: code that alters that dictionary at run time does not influence the new rows, because those take their names from the private table. That seems the safer choice for shared static state, though whether anything does alter it still has to be checked.

Static initialisation order is the trap in this arrangement. Static field initialisers run in the order in which they are written, so the table has to come before the mapping that is projected from it. Reversed, the projection would receive a null array and the type would fail to initialise, which breaks every use of the static fields of the class and not just the mapping. I put the table directly above the mapping and record the reason in its comment. CurrentStatisticsColumns is not affected, as it is built from constants alone.

Finding a row by key is a linear search over 22 entries. For a full row that is a few hundred string comparisons at most, which is small beside the network work of a poll. A second dictionary by key would be quicker on paper, but it would be one more static structure with its own place in the initialisation order, so I leave it out until there is a reason for it.

The row type and the table are private. Callers need the mapping and the method, and exposing the readers would invite code to bypass the properties. The table is static and the row type is only used there, so an instance carries no additional state and what gets serialised for an interface should stay as it is. The comments that describe where the column names come from move with the change: the header, the text above the NPM_ constants and the one above the mapping all have to point at the table.

A test should pin the mapping first, comparing all 22 pairs and their order with literal expectations, since that is what existing code relies on. Next, it should give every property a distinct value and check each column in the full row, because a reader that points at the wrong member, such as InBps read from OutBps, still compiles. After that come the 14-entry subset, the defaults on a fresh interface, the unchanged SSID array, and the exception for an unknown key.

@@ -4,11 +4,13 @@
  * the string keys of the nested Property class and return 0, false or null until they are set. The
  * static CurrentStatisticsColumns array picks a subset of those keys. WirelessToNpmColumnMapping
  * translates every key to a column name in the NPM_ naming, with per-second values kept apart from
- * totals.
+ * totals. GetColumnValues returns the values of one interface under those column names. Both rest
+ * on the ColumnDefinitions table.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ValteMex.Wireless.Pollers.Models
@@ -39,6 +41,44 @@
         }
 
         /// <summary>
+        /// Returns the current value of every mapped property, keyed by its NPM_ column name.
+        /// </summary>
+        public Dictionary<string, object> GetColumnValues()
+        {
+            return GetColumnValues(ColumnDefinitions.Select(d => d.Key));
+        }
+
+        /// <summary>
+        /// Returns the current values of the given Property keys, keyed by their NPM_ column names.
+        /// Values are read through the properties, so one that was never set appears as its default.
+        /// </summary>
+        /// <param name="propertyKeys">Keys from Property, for example CurrentStatisticsColumns</param>
+        /// <exception cref="ArgumentException">A key has no entry in ColumnDefinitions</exception>
+        public Dictionary<string, object> GetColumnValues(IEnumerable<string> propertyKeys)
+        {
+            if (propertyKeys == null)
+            {
+                throw new ArgumentNullException("propertyKeys");
+            }
+
+            var values = new Dictionary<string, object>();
+            foreach (string key in propertyKeys)
+            {
+                string wanted = key;
+                ColumnDefinition definition = ColumnDefinitions.FirstOrDefault(d => d.Key == wanted);
+                if (definition == null)
+                {
+                    // Skipping the key would leave a column missing without anyone noticing.
+                    throw new ArgumentException(string.Format("No column is defined for property key '{0}'.", key), "propertyKeys");
+                }
+
+                values[definition.ColumnName] = definition.GetValue(this);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Each getter returns its default (0, false or null) until the matching setter has stored
         /// a value under the Property key.
         /// </summary>
@@ -48,6 +88,7 @@
         public string MACAddress { get { return GetPropertyValue<string>(Property.MACAddress, null); } set { SetPropertyValue(Property.MACAddress, value); } }
         /// <summary>
         /// Stored as an array, although DoPoll wraps a single SSID value in a one-element array.
+        /// GetColumnValues returns this same array and does not join the names into one text.
         /// </summary>
         public string[] SSID { get { return GetPropertyValue<string[]>(Property.SSID, null); } set { SetPropertyValue(Property.SSID, value); } }
         public bool AutoChannel { get { return GetPropertyValue<bool>(Property.AutoChannel, false); } set { SetPropertyValue(Property.AutoChannel, value); } }
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Includes the three error values and the four rates, but leaves out SSID, the byte and
-        /// packet counts and the three total error counters.
+        /// packet counts and the three total error counters. Pass it to GetColumnValues to get a row
+        /// with just these values.
         /// </summary>
         public static string[] CurrentStatisticsColumns = new string[] { WLInterface.Property.AutoChannel, WLInterface.Property.BeaconPeriod, WLInterface.Property.MACAddress, WLInterface.Property.ClientsCount, WLInterface.Property.CurrentChannel, WLInterface.Property.RadioType, WLInterface.Property.WEPEnabled, WLInterface.Property.InAckFailures, WLInterface.Property.InFCSErrors, WLInterface.Property.OutFailures, WLInterface.Property.InBps, WLInterface.Property.OutBps, WLInterface.Property.InPps, WLInterface.Property.OutPps };
 
@@ -162,7 +204,7 @@
             public const string OutPackets = "OutPackets";
 
             /// <summary>
-            /// Used as the values of WirelessToNpmColumnMapping; the first eight match the property
+            /// Used as the column names in ColumnDefinitions; the first eight match the property
             /// keys exactly, while the traffic and error names differ, so InBytes, for example,
             /// becomes TotalBytesRxDiff.
             /// </summary>
@@ -199,33 +241,55 @@
         }
         /// <summary>
         /// Has one entry for each of the 22 non-NPM_ keys in Property; a key added to Property
-        /// without an entry here gets no column name from this table.
-        /// </summary>
-        public static Dictionary<string, string> WirelessToNpmColumnMapping = new Dictionary<string, string>
-        {
-            { Property.BeaconPeriod, Property.NPM_BeaconPeriod },
-            { Property.WEPEnabled, Property.NPM_WEPEnabled },
-            { Property.ClientsCount, Property.NPM_ClientsCount },
-            { Property.CurrentChannel, Property.NPM_CurrentChannel },
-            { Property.MACAddress, Property.NPM_MACAddress },
-            { Property.SSID, Property.NPM_SSID },
-            { Property.AutoChannel, Property.NPM_AutoChannel },
-            { Property.RadioType, Property.NPM_RadioType },
-            { Property.InBytes, Property.NPM_InBytes },
-            { Property.OutBytes, Property.NPM_OutBytes },
-            { Property.InBps, Property.NPM_InBps },
-            { Property.OutBps, Property.NPM_OutBps },
-            { Property.InPackets, Property.NPM_InPackets },
-            { Property.OutPackets, Property.NPM_OutPackets },
-            { Property.InPps, Property.NPM_InPps },
-            { Property.OutPps, Property.NPM_OutPps },
-            { Property.InTotalFCSErrors, Property.NPM_InTotalFCSErrors },
-            { Property.InTotalAckFailures, Property.NPM_InTotalAckFailures },
-            { Property.OutTotalFailures , Property.NPM_OutTotalFailures},
-            { Property.InFCSErrors, Property.NPM_InFCSErrorsPS },
-            { Property.InAckFailures, Property.NPM_InAckFailuresPS },
-            { Property.OutFailures , Property.NPM_OutFailuresPS}
-
+        /// without an entry here gets no column name and is refused by GetColumnValues. Must stay
+        /// above WirelessToNpmColumnMapping, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition(Property.BeaconPeriod, Property.NPM_BeaconPeriod, i => i.BeaconPeriod),
+            new ColumnDefinition(Property.WEPEnabled, Property.NPM_WEPEnabled, i => i.WEPEnabled),
+            new ColumnDefinition(Property.ClientsCount, Property.NPM_ClientsCount, i => i.ClientsCount),
+            new ColumnDefinition(Property.CurrentChannel, Property.NPM_CurrentChannel, i => i.CurrentChannel),
+            new ColumnDefinition(Property.MACAddress, Property.NPM_MACAddress, i => i.MACAddress),
+            new ColumnDefinition(Property.SSID, Property.NPM_SSID, i => i.SSID),
+            new ColumnDefinition(Property.AutoChannel, Property.NPM_AutoChannel, i => i.AutoChannel),
+            new ColumnDefinition(Property.RadioType, Property.NPM_RadioType, i => i.RadioType),
+            new ColumnDefinition(Property.InBytes, Property.NPM_InBytes, i => i.InBytes),
+            new ColumnDefinition(Property.OutBytes, Property.NPM_OutBytes, i => i.OutBytes),
+            new ColumnDefinition(Property.InBps, Property.NPM_InBps, i => i.InBps),
+            new ColumnDefinition(Property.OutBps, Property.NPM_OutBps, i => i.OutBps),
+            new ColumnDefinition(Property.InPackets, Property.NPM_InPackets, i => i.InPackets),
+            new ColumnDefinition(Property.OutPackets, Property.NPM_OutPackets, i => i.OutPackets),
+            new ColumnDefinition(Property.InPps, Property.NPM_InPps, i => i.InPps),
+            new ColumnDefinition(Property.OutPps, Property.NPM_OutPps, i => i.OutPps),
+            new ColumnDefinition(Property.InTotalFCSErrors, Property.NPM_InTotalFCSErrors, i => i.InTotalFCSErrors),
+            new ColumnDefinition(Property.InTotalAckFailures, Property.NPM_InTotalAckFailures, i => i.InTotalAckFailures),
+            new ColumnDefinition(Property.OutTotalFailures, Property.NPM_OutTotalFailures, i => i.OutTotalFailures),
+            new ColumnDefinition(Property.InFCSErrors, Property.NPM_InFCSErrorsPS, i => i.InFCSErrors),
+            new ColumnDefinition(Property.InAckFailures, Property.NPM_InAckFailuresPS, i => i.InAckFailures),
+            new ColumnDefinition(Property.OutFailures, Property.NPM_OutFailuresPS, i => i.OutFailures)
         };
+
+        /// <summary>
+        /// Maps each key in ColumnDefinitions to its column name, in the order of that table.
+        /// </summary>
+        public static Dictionary<string, string> WirelessToNpmColumnMapping = ColumnDefinitions.ToDictionary(d => d.Key, d => d.ColumnName);
+
+        /// <summary>
+        /// Ties a Property key to its column name and to the property that supplies the value.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public string Key { get; private set; }
+            public string ColumnName { get; private set; }
+            public Func<WLInterface, object> GetValue { get; private set; }
+
+            public ColumnDefinition(string key, string columnName, Func<WLInterface, object> getValue)
+            {
+                Key = key;
+                ColumnName = columnName;
+                GetValue = getValue;
+            }
+        }
     }
 }
